Every caller of the level's active-enemy list already says what kind of enemy it registers, but the list throws that away. The only query it answers is "nearest enemy of any kind". Code that wants only one kind of target, such as the nearest enemy of a given type, or needs to know how many enemies of a type are still alive, has no way to ask. The list should remember the type each enemy was registered with. It should also answer both questions per type. The existing nearest-enemy lookup must keep returning exactly what it returns today.

Today `AddEnemy(GameObject _enemy, eActiveEnemyType _type)` takes a type argument and ignores it. It looks for a null slot in `m_active_enemies` with `IndexOf(null)`. It appends when there is none, otherwise it reuses the slot, and it returns the slot index. Callers keep that index and hand it back to `RemoveEnemy`, which nulls the slot; `Target` does this with its `m_enemy_list_ix`. So callers already classify every enemy at registration time, and the information is lost right there. `FindNearestEnemy` can only scan all live entries and return the closest one by squared distance.

The gap, then, is that the manager cannot answer type-specific questions although it is told the type. A weapon that should home only on one kind of enemy, or a piece of level logic that waits until no enemy of some kind is left, would have to reach into the enemies' own components. Keeping the type is the natural fix, because the information is already passed in.

I keep the type in a second list, `m_active_enemy_types`, parallel to `m_active_enemies`, so slot `i` of one matches slot `i` of the other. Both branches of `AddEnemy` write it: the append branch adds to both lists, and the reuse branch overwrites the type at the reused index. The two lists therefore always have the same length. `RemoveEnemy` needs no change. A freed slot is recognised by the null in `m_active_enemies`, and its stale type entry is simply overwritten the next time the slot is reused. Every query skips null or destroyed entries before it looks at the type.

I considered a small struct or a list of pairs instead of the parallel list. But `m_active_enemies` is a private `List<GameObject>`, and `IndexOf(null)` works on it directly, relying on Unity's equality for destroyed objects. Wrapping the entries would force me to rewrite that free-slot search and change how destroyed enemies are detected. The parallel list leaves the existing lookup and the slot numbering untouched, and the indices callers hold stay valid.

For the queries, I move the body of `FindNearestEnemy` into a private helper. The helper takes the position, a flag saying whether to filter, and the type. It walks the list by index, so it can read the matching type entry, and it skips an entry that is dead or, when filtering, has a different type. `FindNearestEnemy(Vector3)` keeps its signature and calls the helper without filtering. The new overload `FindNearestEnemy(Vector3, eActiveEnemyType)` calls it with filtering.

While I am there, I cache the best squared distance rather than recomputing `(nearest.transform.position - _pos).sqrMagnitude` on every comparison. This does not change the result. The comparison is still a strict `<`, so on a tie the earliest slot still wins, as it does today. The first live entry is still accepted through the `!nearest` test.

I also add `GetActiveEnemyCount(eActiveEnemyType)`, which counts live slots of that type. It uses the same truthiness test, `m_active_enemies[i]`, so a destroyed enemy that was never removed does not count. That matches how `FindNearestEnemy` already treats such entries.

Here is an example. Slot 0 holds an enemy of one type at distance 10 from `_pos`, slot 1 holds an enemy of a different type at distance 5, and slot 2 is null after a `RemoveEnemy`. Today and after the change, `FindNearestEnemy(_pos)` returns the slot 1 enemy. Asking with slot 0's type now returns the slot 0 enemy, even though it is farther away. The count for that type is 1, and for a type with no live enemies it is 0 and the typed lookup returns null. Now suppose `AddEnemy` is then called with a third type. It lands in slot 2, and slot 2's type entry changes from whatever it held before to the new type.

Edge cases come next. An empty list gives null and 0. The parallel list cannot fall out of step with the enemy list, because `AddEnemy` is the only place that grows or fills slots, and it now writes both. The existing virtual `FindNearestEnemy(Vector3)` is still the method a subclass would override. The new overload is separate, so an override of the old one does not affect typed lookups; that seems acceptable. The comments also need updating: the class summary and the `AddEnemy` summary should say that the type is kept.

A test should pin down several things. Registering mixed types and asking for each type gives the nearest of that type only. The untyped query is unchanged, including tie-breaking by lowest slot. A removed slot that is reused takes the new type. Counts ignore removed or destroyed enemies.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game's build flags and shared state, and one component per level that keeps the list of
-/// active enemies and resets the level's statistics.
+/// active enemies with their types and resets the level's statistics.
 /// </summary>
 [Serializable]
 public class globals : MonoBehaviour
@@ -37,6 +37,9 @@
 	public static eStatsWeaponType s_weapon_type = eStatsWeaponType.SWT_NONE;
 
 	private List<GameObject> m_active_enemies = new List<GameObject>();
+	// Type given to AddEnemy for each slot of m_active_enemies; a freed slot keeps its old type
+	// until the slot is reused.
+	private List<eActiveEnemyType> m_active_enemy_types = new List<eActiveEnemyType>();
 
 	/// <summary>
 	/// Index of the last mission of gui_main_menu's list: nine missions, the Island left out on
@@ -65,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Puts the enemy in a free slot of the active list and returns the slot.
+	/// Puts the enemy in a free slot of the active list, remembers its type and returns the slot.
 	/// </summary>
 	public virtual int AddEnemy(GameObject _enemy, eActiveEnemyType _type)
 	{
@@ -73,9 +76,11 @@
 		if (ix == -1)
 		{
 			m_active_enemies.Add(_enemy);
+			m_active_enemy_types.Add(_type);
 			return m_active_enemies.Count - 1;
 		}
 		m_active_enemies[ix] = _enemy;
+		m_active_enemy_types[ix] = _type;
 		return ix;
 	}
 
@@ -86,10 +91,49 @@
 
 	public virtual GameObject FindNearestEnemy(Vector3 _pos)
 	{
+		return FindNearest(_pos, false, default(eActiveEnemyType));
+	}
+
+	/// <summary>
+	/// Like FindNearestEnemy, but only among the active enemies added with the given type.
+	/// </summary>
+	public virtual GameObject FindNearestEnemy(Vector3 _pos, eActiveEnemyType _type)
+	{
+		return FindNearest(_pos, true, _type);
+	}
+
+	/// <summary>
+	/// Number of active enemies that were added with the given type.
+	/// </summary>
+	public virtual int GetActiveEnemyCount(eActiveEnemyType _type)
+	{
+		int count = 0;
+		for (int i = 0; i < m_active_enemies.Count; i++)
+			if (m_active_enemies[i] && m_active_enemy_types[i] == _type)
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Nearest live enemy to _pos, of the given type only when _filter_type is set; on equal
+	/// distances the lowest slot wins.
+	/// </summary>
+	private GameObject FindNearest(Vector3 _pos, bool _filter_type, eActiveEnemyType _type)
+	{
 		GameObject nearest = null;
-		foreach (GameObject enemy in m_active_enemies)
-			if (enemy && (!nearest || (enemy.transform.position - _pos).sqrMagnitude < (nearest.transform.position - _pos).sqrMagnitude))
+		float nearest_dist = 0;
+		for (int i = 0; i < m_active_enemies.Count; i++)
+		{
+			GameObject enemy = m_active_enemies[i];
+			if (!enemy || (_filter_type && m_active_enemy_types[i] != _type))
+				continue;
+			float dist = (enemy.transform.position - _pos).sqrMagnitude;
+			if (!nearest || dist < nearest_dist)
+			{
 				nearest = enemy;
+				nearest_dist = dist;
+			}
+		}
 		return nearest;
 	}
 
